Whether an unreadable policy value shows up as invalid in ValuesInEffect depends on which reader handled it. Some readers add their own entry. Others can only correct an entry that something earlier has already recorded as valid, and if there is none the verdict is silently lost. DisableUserCustomInstructions is also listed without its boolean value, unlike the other Disable policies.

Every present value should be listed with its real validity regardless of read order, and DisableUserCustomInstructions should carry its boolean value when readable. The resolved settings and the order of the list must stay as they are.

The list behind ValuesInEffect is what tells an administrator that a policy was found but did nothing, so its validity flag has to be trustworthy. Right now that flag is written in three different ways. ReadBool, ReadString and ReadInt append a finished entry with the verdict in it. The ceiling reader goes through RecordCeilingValidity, which replaces an existing entry or appends a new one. The AI, instructions and port readers call MarkAiPolicyValueInvalid, which only flips the flag on an entry that is already there.

The third way is the weak one. MarkAiPolicyValueInvalid walks the list looking for the name, and if it finds nothing it simply ends. There is no return value and no fallback, so the verdict disappears. It works today because ReadEnterprisePolicyNames runs first and adds an entry with IsValid: true for each catalogue name that is present and not yet recorded. The comments spell this out in several places, which tells me the arrangement is fragile enough to need explaining every time someone meets it.

Two ordinary maintenance steps would break it. Someone adds a policy, reads it with ReadPolicyString and forgets the catalogue: a bad value then leaves no trace at all. Or someone moves one of the later reader calls above ReadEnterprisePolicyNames: the mark finds nothing, and the provisional entry arrives afterwards claiming the value is valid. In the second case the list is not just incomplete, it is wrong, and the comment on ReadPolicyString says a silently ignored policy is exactly what it wants to avoid.

RecordCeilingValidity already has the right behaviour: it builds the whole entry from the raw value, replaces by name if it can and appends if it cannot. So I do not need a new idea, I need that one to be the only one. I make it general as RecordValue, taking the name, the raw value, the verdict and an optional boolean, and have every reader call it once for a present value. MarkAiPolicyValueInvalid and RecordCeilingValidity then have no reason to exist.

I considered letting the marking helper append when it finds nothing. That would close the gap with fewer lines, but the helper only receives a name, so it would have to be given the raw value as well, and at that point it is the ceiling helper again. I also considered one generic reader that takes a coercion delegate. The readers differ in small ways: trimming, a port range, an empty list instead of null, a fail-closed flag. Wrapping those in delegates with out parameters would be harder to follow than a short method that fetches, checks, records and returns.

The order of ValuesInEffect needs care. It would be tempting to drop the provisional entries and let each reader append when its turn comes. But the ceilings are read resource by resource, chat and then MCP for each one, while the provisional entries follow the catalogue's own sequence. Those need not agree, and something that displays the list probably shows it in the order given. So ReadEnterprisePolicyNames stays where it is and keeps adding entries. What changes is its role: it reserves a position, and the validity no longer hangs on it.

The Exists check in that method has to stay. AiAuditLogPath and AiAuditLogRetentionDays are read before it, and their entries already hold a real verdict. RecordValue replaces by name, so calling it without the check would overwrite an invalid audit path with a provisional valid one. With the check in place, the provisional write only ever creates entries, and the readers that follow overwrite them.

The boolean gap comes from the same split. ReadBool passes BoolValue when the value is readable, and a consumer can use that to tell a switch that is turned on from one that is merely present. DisableUserCustomInstructions goes through ReadEnterpriseBool instead, which returns a readable value straight away and never touches the entry, so the listed entry keeps no boolean. Since ReadBool now replaces an existing entry rather than adding a second one, this policy can use ReadBool directly and ReadEnterpriseBool can go. Its null result is already turned into false at its only use here, and ReadBool gives false for absent and, by default, for unreadable values, so the property itself does not move.

Take DisableUserCustomInstructions set to something that coerces to true. Under the present lines the property is true, and the entry says valid with no BoolValue. Under the new ones the property is still true, and the same entry, in the same position, says valid with BoolValue true. If the value cannot be read as a boolean, the property is false and the entry is invalid without a boolean, both before and after.

Take McpPort set to 80. TryCoerceInt presumably reads it, the check against MinPort fails because 80 is below 1024, and the reader returns null. Today the entry ends up invalid only because it was created beforehand; with RecordValue it ends up invalid either way. With 8080 the reader returns 8080 and records a valid entry over the provisional one, which leaves the same contents. The bounds stay inclusive, so 1024 and 49151 still pass.

The string readers keep their exact rules. For AiModel, "  x  " still becomes "x" with a valid entry, and "   " still gives null with an invalid one. A number where text is expected fails the cast to string, becomes null and is recorded as invalid. In the list reader, an unreadable value still yields an empty list rather than null, and an absent one still returns early without recording anything. Absence must never create an entry, so each reader keeps its null check ahead of the call to RecordValue.

The folder reader is the one I restructure most. It has nested conditions and an empty catch for ArgumentException around Path.IsPathFullyQualified, with the marking call at the bottom catching everything that falls through. The only exception documented for that method is for a null argument, and the blank check in front of it rules null out, so I can express the rule as a single condition and record the result once. A path such as C:\Policies still passes on Windows, while C:Policies is still recorded as invalid and ignored.

Several comments become false and have to move with the code. The summary on the provider reader says its marks only work because of earlier recording. The constructor comment names both helpers and demands a particular sequence. The note beside the provisional entry talks about marking, and the one above DisableUserCustomInstructions contrasts it with ReadBool. I rewrite each to say what is now true, in particular that the position of ReadEnterprisePolicyNames matters for the order of the list and not for correctness of the flags. The constructors, None and the public properties keep their shape, so code that builds a Policies from a source or takes Policies.None is unaffected.

For tests I want a source holding one bad value for each reader: a non-string AiModel, an unreadable McpDisabledTools, a relative AiCustomInstructionsPath, an McpPort of 80, an unreadable ceiling and an unreadable AiProvider. Each name should appear exactly once and be invalid, and the ceiling should still resolve to PermissionAccess.Deny. A second case should pin the order of names in ValuesInEffect with several ceilings present on both surfaces, since that is the easiest thing to disturb later. A third should check that a readable DisableUserCustomInstructions carries its boolean and that an invalid AiAuditLogPath stays invalid after the provisional pass.

@@ -35,9 +35,8 @@
         private const int MaxPort = 49151;
 
         /// <summary>
-        /// Reads the provider and its companion values. Each companion read marks only its own
-        /// entry invalid, so one bad value does not hide the others. These marks take effect only
-        /// because the constructor has already recorded these names as enterprise values.
+        /// Reads the provider and its companion values. Each companion read records only its own
+        /// validity, so one bad value does not hide the others.
         /// </summary>
         private void ReadAiProviderPolicies()
         {
@@ -47,15 +46,10 @@
             {
                 // A present value that is not an AIProvider leaves org null but sets
                 // hasInvalidOrgValue, so consumers can tell a bad value from absence.
-                if (PolicyValueCoercion.TryCoerceEnum(raw.Value, out AIProvider aiProvider))
-                {
-                    provider = aiProvider;
-                }
-                else
-                {
-                    hasInvalidProvider = true;
-                    MarkAiPolicyValueInvalid(AiProviderValueName);
-                }
+                var isValid = PolicyValueCoercion.TryCoerceEnum(raw.Value, out AIProvider aiProvider);
+                if (isValid) provider = aiProvider;
+                hasInvalidProvider = !isValid;
+                RecordValue(AiProviderValueName, raw, isValid);
             }
 
             var policy = new AiProviderPolicy(
@@ -82,43 +76,44 @@
             var raw = _source.TryGet(name);
             if (raw is null) return null;
             // Surrounding whitespace is dropped, so "  x  " becomes "x". A whitespace-only or
-            // non-string value is treated as absent and marked invalid.
-            if (raw.Value.Value is string s && s.Trim().Length > 0) return s.Trim();
-            MarkAiPolicyValueInvalid(name);
-            return null;
+            // non-string value is treated as absent and recorded as invalid.
+            var text = (raw.Value.Value as string)?.Trim();
+            var isValid = !string.IsNullOrEmpty(text);
+            RecordValue(name, raw.Value, isValid);
+            return isValid ? text : null;
         }
 
         /// <summary>Reads a string-list policy value via the shared coercion. A present-but-unreadable value is LOGGED as invalid (like <see cref="ReadPolicyString"/>), never silently dropped.</summary>
         private IReadOnlyList<string> ReadPolicyList(string name)
         {
-            var level = _source.TryGet(name);
+            var raw = _source.TryGet(name);
             // Absent and unreadable both yield an empty list, never null.
-            if (level is null) return Array.Empty<string>();
-            if (PolicyValueCoercion.TryCoerceList(level.Value.Value, out var list))
+            if (raw is null) return Array.Empty<string>();
+            var isValid = PolicyValueCoercion.TryCoerceList(raw.Value.Value, out var list);
+            RecordValue(name, raw.Value, isValid);
+            if (isValid) return list;
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records a present value with its validity; every reader reports through here. A name
+        /// that already has an entry keeps its place in the list and gets the new details. Any
+        /// other name is appended, so a verdict is never lost because nothing recorded the name
+        /// beforehand.
+        /// </summary>
+        private void RecordValue(string name, PolicyRawValue raw, bool isValid, bool? boolValue = null)
+        {
+            var entry = new PolicyValue(name, raw.Hive, raw.KeyPath, raw.Value,
+                IsValid: isValid, BoolValue: boolValue);
+            var index = _valuesInEffect.FindIndex(
+                existing => string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
             {
-                return list;
+                _valuesInEffect[index] = entry;
             }
-
-            MarkAiPolicyValueInvalid(name);
-            return Array.Empty<string>();
-        }
-
-        /// <summary>
-        /// Only updates an entry already in _valuesInEffect and never adds one, so a name with no
-        /// entry goes unmarked. Every name passed here is in PolicyCatalogue, so
-        /// ReadEnterprisePolicyNames must run first to create the entry.
-        /// </summary>
-        private void MarkAiPolicyValueInvalid(string name)
-        {
-            for (var i = 0; i < _valuesInEffect.Count; i++)
+            else
             {
-                if (string.Equals(_valuesInEffect[i].Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The with expression produces a new value, so it has to be written back into
-                    // the list slot.
-                    _valuesInEffect[i] = _valuesInEffect[i] with { IsValid = false };
-                    return;
-                }
+                _valuesInEffect.Add(entry);
             }
         }
 
@@ -152,26 +147,9 @@
                     // An unreadable ceiling still caps, at PermissionAccess.Deny, instead of
                     // leaving the resource uncapped.
                     _ceilings[(resource, surface)] = coerced ? parsed : PermissionAccess.Deny;
-                    RecordCeilingValidity(name, value.Value, coerced);
+                    RecordValue(name, value.Value, coerced);
                 }
             }
-        }
-
-        private void RecordCeilingValidity(string name, PolicyRawValue raw, bool isValid)
-        {
-            // Replaces the entry ReadEnterprisePolicyNames added, which is always IsValid true,
-            // with the real validity. It appends when the name is not in the catalogue.
-            var entry = new PolicyValue(name, raw.Hive, raw.KeyPath, raw.Value, isValid);
-            for (var i = 0; i < _valuesInEffect.Count; i++)
-            {
-                if (string.Equals(_valuesInEffect[i].Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    _valuesInEffect[i] = entry;
-                    return;
-                }
-            }
-
-            _valuesInEffect.Add(entry);
         }
 
         /// <summary>Production instance — reads the policy store for the running product.</summary>
@@ -211,9 +189,9 @@
             BlockUnsafeScripts = ReadBool("BlockUnsafeScripts", failClosed: true);
             AiAuditLogPath = ReadString("AiAuditLogPath");
             AiAuditLogRetentionDays = ReadInt("AiAuditLogRetentionDays");
-            // Must run after the reads above and before the three readers below. It skips names
-            // already recorded, such as AiAuditLogPath with its real validity, and creates the
-            // entries that MarkAiPolicyValueInvalid and RecordCeilingValidity later update.
+            // Runs between the two groups of reads so that the list keeps its catalogue order; the
+            // validity flags do not depend on it. It skips names already recorded, such as
+            // AiAuditLogPath, and adds the entries that the readers below then overwrite.
             _enterprisePolicyNamesInEffect = ReadEnterprisePolicyNames();
 
             ReadCeilings();
@@ -259,7 +237,7 @@
             var raw = _source.TryGet(name);
             if (raw is null) return null;
             var isValid = PolicyValueCoercion.TryCoerceString(raw.Value.Value, out var value);
-            _valuesInEffect.Add(new PolicyValue(name, raw.Value.Hive, raw.Value.KeyPath, raw.Value.Value, isValid));
+            RecordValue(name, raw.Value, isValid);
             return isValid ? value : null;
         }
 
@@ -272,7 +250,7 @@
             var raw = _source.TryGet(name);
             if (raw is null) return null;
             var isValid = PolicyValueCoercion.TryCoerceInt(raw.Value.Value, out var value);
-            _valuesInEffect.Add(new PolicyValue(name, raw.Value.Hive, raw.Value.KeyPath, raw.Value.Value, isValid));
+            RecordValue(name, raw.Value, isValid);
             if (!isValid) return null;
             return value;
         }
@@ -286,9 +264,9 @@
                 if (raw is null) continue;
                 if (!_valuesInEffect.Exists(value => string.Equals(value.Name, name, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Recorded as valid for now; the ceiling and AI readers later overwrite or
-                    // mark this entry with the real validity.
-                    _valuesInEffect.Add(new PolicyValue(name, raw.Value.Hive, raw.Value.KeyPath, raw.Value.Value, IsValid: true));
+                    // Only holds the place in the list; the reader for this name later overwrites
+                    // the entry with the real validity.
+                    RecordValue(name, raw.Value, isValid: true);
                 }
 
                 (detected ??= new List<string>()).Add(name);
@@ -310,8 +288,7 @@
             var raw = _source.TryGet(name);
             if (raw is null) return false;
             var isValid = PolicyValueCoercion.TryCoerceBool(raw.Value.Value, out var value);
-            _valuesInEffect.Add(new PolicyValue(name, raw.Value.Hive, raw.Value.KeyPath, raw.Value.Value,
-                IsValid: isValid, BoolValue: isValid ? value : null));
+            RecordValue(name, raw.Value, isValid, isValid ? value : null);
             // Example: an unreadable BlockUnsafeScripts gives true, an unreadable DisableMacros
             // gives false.
             return isValid ? value : failClosed;
@@ -337,9 +314,8 @@
         {
             // A present value that is not a fully qualified path is ignored but logged.
             OrganizationCustomInstructionsPath = ReadFolderPathPolicy("AiCustomInstructionsPath");
-            // Unlike ReadBool, this adds no entry. An unreadable value is marked on the catalogue
-            // entry and resolves to false, so user instructions stay enabled.
-            DisableUserCustomInstructions = ReadEnterpriseBool("DisableUserCustomInstructions") ?? false;
+            // An unreadable value resolves to false, so user instructions stay enabled.
+            DisableUserCustomInstructions = ReadBool("DisableUserCustomInstructions");
 
             var tools = ReadPolicyList("McpDisabledTools");
             // Tool names match case-insensitively. An empty or unreadable list shares
@@ -356,42 +332,14 @@
         {
             var raw = _source.TryGet(name);
             if (raw is null) return null;
-            if (raw.Value.Value is string s)
-            {
-                var trimmed = s.Trim();
-                if (trimmed.Length > 0)
-                {
-                    try
-                    {
-                        // Rejects relative, root-relative and drive-relative forms: on Windows
-                        // C:\Policies passes, while Policies, \Policies and C:Policies do not.
-                        if (Path.IsPathFullyQualified(trimmed)) return trimmed;
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-            }
-
-            // Reached alike for non-strings, blank strings and paths that are not fully qualified.
-            MarkAiPolicyValueInvalid(name);
-            return null;
-        }
-
-        /// <summary>
-        /// Reads a boolean policy and logs an unreadable value as present-but-ignored (IsValid =
-        /// false) while treating it as absent (null).
-        /// </summary>
-        private bool? ReadEnterpriseBool(string name)
-        {
-            var raw = _source.TryGet(name);
-            if (raw is null) return null;
-            if (PolicyValueCoercion.TryCoerceBool(raw.Value.Value, out var value)) return value;
-
-            MarkAiPolicyValueInvalid(name);
-            return null;
-        }
-
+            // Non-strings and blank strings fail the first check. The second rejects relative,
+            // root-relative and drive-relative forms: on Windows C:\Policies passes, while
+            // Policies, \Policies and C:Policies do not.
+            var path = (raw.Value.Value as string)?.Trim();
+            var isValid = !string.IsNullOrEmpty(path) && Path.IsPathFullyQualified(path);
+            RecordValue(name, raw.Value, isValid);
+            return isValid ? path : null;
+        }
 
         /// <summary>
         /// Reads the McpPort policy: a single int, valid only within 1024–49151; non-numeric or
@@ -401,14 +349,14 @@
         {
             var raw = _source.TryGet(name);
             if (raw is null) return null;
-            // Both bounds are inclusive: 1024 and 49151 pass, while 1023 and 49152 are marked
-            // invalid and ignored.
-            if (PolicyValueCoercion.TryCoerceInt(raw.Value.Value, out var port)
-                && port >= MinPort && port <= MaxPort) return port;
-
-            MarkAiPolicyValueInvalid(name);
-            return null;
-        }
+            // Both bounds are inclusive: 1024 and 49151 pass, while 1023 and 49152 are recorded
+            // as invalid and ignored.
+            var isValid = PolicyValueCoercion.TryCoerceInt(raw.Value.Value, out var port)
+                && port >= MinPort && port <= MaxPort;
+            RecordValue(name, raw.Value, isValid);
+            return isValid ? port : null;
+        }
+
         /// <summary>
         /// Built from a source with no layers, so every flag is false and every value null or
         /// empty. It must stay declared after EmptyToolNames, because static initializers run in
